When a receipt line carries a VAT text that the printer's rate table does not contain, the driver still sends that line, with -1 as its rate position. The user gets no clear explanation of which item is wrong. AddReceipt should refuse such a receipt before any receipt command is sent, with one error message naming every affected line and its VAT text. Receipts whose rates all match should print as they do now.

The lookup that turns a VAT text into a table position ends in return -1 when nothing matched. Nobody acts on that value. The loop that builds the line commands takes the result into vatOrder, and the comment above it says outright that -1 goes to the printer as is. A position of -1 cannot be a real rate, so the mismatch is known in the driver but is left for the device to discover, and the caller never hears that the VAT text was the cause.

The simplest answer would be a test on vatOrder inside that loop. I don't want it there, because by then the driver is already printing: earlier lines may have gone out, and the receipt would probably have to be abandoned on the device. It would also stop at the first bad line, so someone with three wrong items would learn about them one attempt at a time. The better moment is in AddReceipt, just before PrintReceipt is called. The rates have to be read by then, since PrintReceipt depends on them, and the check only needs the lines and the existing lookup. Reusing GetVatOrder means the check and the printing loop cannot disagree about what counts as a match.

I make the check return a Message, like the other steps. AddReceipt can then hold it in receiptResult and call PrintReceipt only if there is no error. The existing branch on receiptResult.Error carries the text to the caller without a separate path.

Take a receipt with Coffee at "99" and Tea at "98", neither in the table. Today the lookup gives -1 for Coffee and the loop takes that as the position for its line command. With the check, PrintReceipt is not called and the message reads "The printer has no VAT rate matching these lines: Coffee (99), Tea (98)". If Coffee's text is found at position 1 instead, the lookup returns 1, only Tea is named, and the receipt is still refused as a whole. If both are found, the check returns no error and PrintReceipt gets exactly the arguments it gets today. Position 0 has to count as a match, so the comparison is strictly below zero.

An empty line list finds nothing unmatched, so it passes through and PrintReceipt deals with it as before. The comment in the loop becomes false and needs rewording, since an unmatched text no longer gets that far. A test should pin down that one unmatched line among good ones stops PrintReceipt from running, that several unmatched lines all appear in receipt order, that a rate at position 0 is accepted, and that a fully matching receipt still reaches the printer. Callers will notice one thing: receipts with an unknown rate now fail earlier and with this new text.

@@ -124,7 +124,13 @@
 					}
 					else
 					{
-						Message receiptResult = PrintReceipt(pDevice, line, param.PaymentName, param.PaymentId, param.NIP);
+						// Lines with an unknown VAT rate are refused here, before any receipt
+						// command reaches the printer.
+						Message receiptResult = CheckLineVat(line);
+						if (!receiptResult.Error)
+						{
+							receiptResult = PrintReceipt(pDevice, line, param.PaymentName, param.PaymentId, param.NIP);
+						}
 						if (receiptResult.Error)
 						{
 							message.Error = true;
@@ -165,6 +171,32 @@
 				return firstOrDefault.Order;
 			}
 			return -1;
+		}
+		/// <summary>
+		/// Looks up every line's VAT string with GetVatOrder and names all lines that match no
+		/// rate in one error message. Sends nothing to the device. An empty line list passes.
+		/// </summary>
+		private Message CheckLineVat(List<Line> line)
+		{
+			Message message = new Message
+			{
+				Error = false,
+				Msg = string.Empty
+			};
+			List<string> unmatched = new List<string>();
+			foreach (Line receiptLine in line)
+			{
+				if (this.GetVatOrder(receiptLine.VAT) < 0)
+				{
+					unmatched.Add(string.Format("{0} ({1})", receiptLine.Name, receiptLine.VAT));
+				}
+			}
+			if (unmatched.Count > 0)
+			{
+				message.Error = true;
+				message.Msg = "The printer has no VAT rate matching these lines: " + string.Join(", ", unmatched.ToArray());
+			}
+			return message;
 		}
 		/// <summary>
 		/// Returns the library's error text for a failed request, or an empty string if getting
@@ -232,8 +264,8 @@
 							// of 2.499 becomes 249.9 and then 249. The printer receives and totals
 							// this truncated value.
 							int priceInHundredths = (int)(receiptLine.Price * new decimal(100));
-							// A VAT string that matches no rate gives -1, which is sent to the
-							// printer as is.
+							// AddReceipt has already refused receipts with a VAT string that
+							// matches no rate, so this is never -1 here.
 							int vatOrder = this.GetVatOrder(receiptLine.VAT);
 							// Adds up the total in hundredths from the truncated prices, each line
 							// rounded to whole hundredths as the printer rounds it. For example,
